When a receiver fails while a message is being published, nothing records which receiver it was or for which message type. If several fail together, the caller sees only one exception. Each receiver failure should show up in the standard trace output with receiver type, message type and exception, in both delivery modes. Cancellation is not a failure. What callers get back or catch must not change.

Publishing has two paths, and both lose information when a receiver goes wrong. In the sequential loop the await on the current receiver simply throws, the loop ends, and later receivers get nothing. The exception reaches the caller, but nothing says which receiver raised it or that others may have been skipped. In the other path a synchronous throw becomes a faulted task and WhenAll rethrows at the await. An await surfaces a single exception, so when two receivers fail, the second failure vanishes unless somebody inspects the combined task, which the caller never receives.

Take receivers A, B and C, started together, where A fails with an InvalidOperationException and C with a TimeoutException. Today the caller catches the InvalidOperationException and C's failure leaves no mark. With the new lines the caller still catches the same exception, while the trace holds two errors, one naming A's type and one naming C's, each with the message type and the full exception. In sequential mode with B failing, A has its message and C gets none. Today that is silent apart from the exception; afterwards one error names B and states that any later receivers are skipped.

For the concurrent path I attach a continuation to each task and hand back the very same task. Wrapping each call in an async method that catches and rethrows looks simpler, but it would turn a synchronously thrown OperationCanceledException from a faulted task into a cancelled one, and that can alter which exception WhenAll surfaces in a mixed failure. Collecting the tasks and examining them after the await would also work, yet a receiver that hangs would then hold back the report about one that has already failed. The sequential path needs a plain try/catch instead, because there a synchronous throw never yields a task to observe. A bare throw keeps the exception as it is.

Some cases need care. A null task is dropped by the Where filter today, so the helper must tolerate null and pass it through. Cancellation is usually requested, so I keep it out of the error output in both paths, including when it is thrown synchronously and wrapped as a fault. One task can carry several exceptions, so the continuation writes one entry for each. I record only the type of the message, since its contents may be large or private. System.Diagnostics.Trace suits this because it needs no new dependency and no constructor change.

A test should register a trace listener and pin down both modes: two concurrent failures give two entries and the same exception as before, a sequential failure gives one entry and leaves the next receiver uncalled, and cancelled tasks, or null tasks in the concurrent mode, give none. The continuation asks to run synchronously, so entries normally appear before the publish await resumes, but a test had better wait briefly than depend on that order.

@@ -3,6 +3,7 @@
  * one after another or all at once.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,9 +41,18 @@
                     {
                         // A receiver that throws or whose task faults ends the loop, so later
                         // receivers get nothing.
-                        await receiversEnumerator.Current
-                                 .ReceiveMessage(message, cancellationToken)
-                                 .ConfigureAwait(false);
+                        var receiver = receiversEnumerator.Current;
+                        try
+                        {
+                            await receiver
+                                     .ReceiveMessage(message, cancellationToken)
+                                     .ConfigureAwait(false);
+                        }
+                        catch(Exception ex) when(!(ex is OperationCanceledException))
+                        {
+                            Trace.TraceError("Receiver {0} failed on message {1}, any later receivers are skipped: {2}", receiver.GetType(), typeof(TMessage), ex);
+                            throw;
+                        }
                     }
                 }
             }
@@ -56,13 +66,31 @@
                                             // so the other receivers are still called, and WhenAll
                                             // then rethrows at the await. With no receivers,
                                             // WhenAll completes at once.
-                                            try { return receiver.ReceiveMessage(message, cancellationToken); }
-                                            catch(Exception ex) { return Task.FromException(ex); }
+                                            try { return TraceFailure<TMessage>(receiver, receiver.ReceiveMessage(message, cancellationToken)); }
+                                            catch(Exception ex) { return TraceFailure<TMessage>(receiver, Task.FromException(ex)); }
                                         })
                                         .Where(t => t != null)
                                  )
                           .ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Traces every exception of the task, except cancellation, once the task faults. Returns
+        /// the same task (which may be null), so the outcome for the caller is not affected.
+        /// </summary>
+        private static Task TraceFailure<TMessage>(object receiver, Task task)
+        {
+            task?.ContinueWith(
+                    faulted =>
+                    {
+                        foreach(var ex in faulted.Exception.InnerExceptions.Where(e => !(e is OperationCanceledException)))
+                            Trace.TraceError("Receiver {0} failed on message {1}: {2}", receiver.GetType(), typeof(TMessage), ex);
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            return task;
         }
 
         Task IPublisher.Publish<TMessage>(TMessage message, CancellationToken? cancellationToken)
